The Select submenu runs all its commands together: selecting the owning component or body, selecting the midsurface source or view, and inverting the selection. Nothing separates these groups except a divider after the last command. The Delete footer has the opposite fault: it always puts a divider above Delete, even when nothing precedes it or a divider is already there.

Please divide the standard Select submenu into those three groups, with exactly one divider between groups that have content. Delete should get a divider only when there is something to divide it from. Command order and the closing divider of the submenu stay as they are.

AddUpselectItems builds the standard Select submenu as one flat run. According to its summary, SelectComponent comes first, then SelectBody if requested, then block volume items under a meshing flag, then the midsurface source and view items, then InverseSelection. The only separator is added after InverseSelection. The commands fall into three kinds, though: those that select what owns the object, those that select what it came from or is shown in, and one that inverts the selection. The menu gives the user no hint of that division.

PopulateMenuFooter has the reverse problem. When CanDelete is true, it calls AddMenuSeparator and then adds Delete, without looking at what is already in the menu. If index is 0, the menu opens with a line above its only command. If the item just before index is already a separator, two lines sit next to each other. Both faults come from the same gap: nothing here asks whether a separator would divide anything.

So I want one rule for both places: a new group gets a separator only if an item precedes it and that item is not itself a separator. I put this in NeedsSeparator, which takes a ToolStripItemCollection, because a ContextMenuStrip exposes Items and a ToolStripMenuItem exposes DropDownItems, and both properties return that type. Two small AddGroupSeparator overloads apply the rule to the two menu types and advance index only when they really add something. They stay private, since only the base class needs them for this.

The optional groups are why an unconditional separator is not enough. The TryAdd helpers take index by ref and probably leave it alone when they have nothing to offer. If both the midsurface and view calls add nothing, a fixed separator on each side of them would leave two in a row. With the rule, the second AddGroupSeparator call finds the first separator directly before index and does nothing. I could instead remember index before the two calls and compare it afterwards, but that would solve only the submenu and leave the footer needing a different check.

Take a submenu that starts empty at index 0, with no body item, no block volume item, one midsurface item and no view item. Today SelectComponent is at 0, the midsurface item at 1, InverseSelection at 2 and the closing separator at 3, so index ends at 4. With the new lines, SelectComponent is at 0, a separator at 1, the midsurface item at 2, a separator at 3, InverseSelection at 4 and the closing separator at 5, so index ends at 6. Without the midsurface item, the new order is SelectComponent, separator, InverseSelection, separator, and index ends at 4 instead of 3.

For the footer, take CanDelete true and an empty menu with index 0. Today the separator goes to 0 and Delete to 1, and index ends at 2. Under the rule, Delete goes to 0 and index ends at 1. If an ordinary command sits just before index, the result is the same as today: one separator, then Delete. When CanDelete is false, the footer still adds nothing.

Every menu that uses the standard submenu gets the grouping, and that is intended. The hole table menu calls AddUpselectItems with true for the body item, so its SelectBody joins the first group. Method signatures do not change, and the closing separator stays unconditional, so a caller that appends after the returned index still starts below a line. A caller that assumes fixed positions inside the submenu would be off by the new separators; passing index by ref makes that unlikely, but it is worth checking. If a caller puts its own items in before the standard ones, they stay joined to SelectComponent as they are now, because I add no separator at the start.

The rule makes two assumptions. AddMenuSeparator probably inserts a ToolStripSeparator; if it uses some other item type, NeedsSeparator answers true, which gives the footer its present behaviour but would double the line around an empty middle group. Reading the item at index - 1 also requires that index is not past the end of the collection, which inserting at index probably requires already. Both assumptions should be checked against the helper.

Tests should pin the sequence of items and the final index for the submenu with and without middle items, and with the body item requested. For the footer they should cover an empty menu, a preceding command, a preceding separator and CanDelete false. The comments need updating too: the header says that the footer adds a separator whenever it adds Delete, and the AddUpselectItems summary mentions only the closing separator. Neither would be accurate any more.

@@ -1,8 +1,10 @@
 /*
  * A base class for object context menus, plus the boundary condition menu built on it. Subclasses
  * implement MenuOpening and may call PopulateSelectionSubmenu and PopulateMenuFooter. They pass
- * one index by ref, so each item lands after the previous one. The footer adds a separator and
- * Delete only when CanDelete is true, which the base never is. The boundary condition extension,
+ * one index by ref, so each item lands after the previous one. The standard select items come in
+ * groups with one separator between them. The footer adds Delete only when CanDelete is true, which
+ * the base never is, and puts a separator above it only when there is an item to separate it from.
+ * The boundary condition extension,
  * registered through the attribute for INominalBoundaryCondition, turns CanDelete on.
  */
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Call into this in the implementation of MenuOpening for anything that wants to have the standard
-        ///  select sub menu populated
+        ///  select sub menu populated. The items come in groups with a separator between them, so
+        ///  index can advance by more than the number of commands added.
         /// </summary>
         public virtual void PopulateSelectionSubmenu(
           IEvaluation eval,
@@ -29,11 +32,15 @@
             AddUpselectItems(eval, selectSubmenuItem, ref index, false);
         }
 
+        /// <summary>
+        /// Adds Delete as a group of its own when CanDelete is true. No separator is added at the
+        /// top of the menu or directly below another separator.
+        /// </summary>
         public virtual void PopulateMenuFooter(IEvaluation eval, ContextMenuStrip menu, ref int index)
         {
             if (CanDelete)
             {
-                UICommandHelper.AddMenuSeparator(menu, index++);
+                AddGroupSeparator(menu, ref index);
                 UICommandHelper.AddMenuItem(menu, index++, "Delete");
             }
         }
@@ -45,9 +52,11 @@
         }
 
         /// <summary>
-        /// Items go in this order: SelectComponent, then SelectBody if requested, block volume
-        /// items when the meshing flag is on, then midsurface source and view items.
-        /// InverseSelection and a separator come last, and index ends one past the separator.
+        /// Items go in three groups. The first holds SelectComponent, then SelectBody if requested
+        /// and block volume items when the meshing flag is on. The second holds midsurface source
+        /// and view items, and may be empty. The third holds InverseSelection.
+        /// One separator divides each group from the next; an empty group adds none of its own.
+        /// A closing separator always comes last, and index ends one past it.
         /// </summary>
         protected void AddUpselectItems(
           IEvaluation eval,
@@ -60,10 +69,35 @@
                 UICommandHelper.AddMenuItem(selectSubmenuItem, index++, "SelectBody");
             if (IncubatorOptions.MelmedexMeshingIntegration)
                 ContextMenuHelper.TryAddSelectBlockVolume(eval, selectSubmenuItem, ref index);
+
+            AddGroupSeparator(selectSubmenuItem, ref index);
             ContextMenuHelper.TryAddSelectMidsurfaceSource(eval, selectSubmenuItem, ref index);
             ContextMenuHelper.TryAddSelectViewItem(eval, selectSubmenuItem, ref index);
+
+            // Adds nothing when the group above turned out empty.
+            AddGroupSeparator(selectSubmenuItem, ref index);
             UICommandHelper.AddMenuItem(selectSubmenuItem, index++, "InverseSelection");
             UICommandHelper.AddMenuSeparator(selectSubmenuItem, index++);
+        }
+
+        private static void AddGroupSeparator(ToolStripMenuItem submenuItem, ref int index)
+        {
+            if (NeedsSeparator(submenuItem.DropDownItems, index))
+                UICommandHelper.AddMenuSeparator(submenuItem, index++);
+        }
+
+        private static void AddGroupSeparator(ContextMenuStrip menu, ref int index)
+        {
+            if (NeedsSeparator(menu.Items, index))
+                UICommandHelper.AddMenuSeparator(menu, index++);
+        }
+
+        /// <summary>
+        /// True when the item just before index exists and is not already a separator.
+        /// </summary>
+        private static bool NeedsSeparator(ToolStripItemCollection items, int index)
+        {
+            return index > 0 && !(items[index - 1] is ToolStripSeparator);
         }
     }
 
